When the update settings cannot be read the first time the update helper is used, the program gets a bare TypeInitializationException whose inner error is a generic null reference or a failure from the settings code. It says nothing about which update setting failed. From then on the update feature is dead for the rest of the session. The failure should name the setting it could not read and say what must be ready first. The exception a caller sees should stay the same.

Today all six update values that depend on the running application are read by static field initializers. Those values are the host, the host path, the update id, the index file name and both version strings, and each one is a chained expression through App.auditApp. If App.auditApp is not set yet, or if AppUtils, Version or TAuditBasic throws, the runtime wraps that in a TypeInitializationException. Its inner exception is whatever the chain threw, most often a NullReferenceException with no sign of whether the host, the index file name or the version failed. The application probably calls UpdatedVersionExists at startup once initOk is true, and calls ShowApplicationUpdates from the menu command. So this opaque error may well be the first and only sign of a problem.

I want each value read through one helper that takes a short description of the setting and a delegate. The helper catches any exception and rethrows it as an InvalidOperationException. The message names the setting, says that App.auditApp and its update settings must be set up first, and keeps the original exception as its inner exception. The reads move from field initializers into a static constructor. That is the natural place, because the existing comment already says these values come into being on first use. The failure still surfaces as a TypeInitializationException, so the callers' view stays the same. Only its inner exception becomes readable. I am not going to turn this into lazy per-call reading or catch the failure silently, because that would change what UpdatedVersionExists returns and would hide a real setup fault. I am also not adding a separate check on App.auditApp, because the helper already covers that case with a named setting.

As an example, take App.auditApp as null when UpdateExists is first called. Today the caller gets a TypeInitializationException wrapping a NullReferenceException. With the new lines it gets a TypeInitializationException wrapping an InvalidOperationException that reads "ApplicationUpdate could not read the update host from the running application. App.auditApp and its update settings must be set up before updates are checked." The NullReferenceException sits inside that. If instead only UpdateXmlIndex throws, the message names the "update index file name", and the earlier values have already been read.

The fields keep their names and their reading order, which is host, host path, update id, index file, then the two versions. The three constant keys stay as initializers, and the runtime assigns those before the static constructor body runs. The index file name is still built from the configured prefix, the TAuditBasic part and ".xml". The comment about static initializers has to be reworded, since the reads now happen in a static constructor and the inner exception names the failing setting. Adding an explicit static constructor also removes beforefieldinit, so initialization happens exactly on first use, which matches what the comment already claims.

A test should leave App.auditApp unset, call UpdateExists, and check three things. It should get a TypeInitializationException, the InnerException should be an InvalidOperationException whose message contains "update host", and that exception's InnerException should be the original failure. Because a type initializer runs once per AppDomain, such a test needs its own domain or process.

@@ -14,23 +14,34 @@
     public static class ApplicationUpdate
     {
         /// <summary>
-        /// Static initializers run on the first use of the class, so App.auditApp and its AppUtils
-        /// must already be set up by then. A failure here surfaces as a
-        /// TypeInitializationException, and the class then stays unusable.
+        /// The update settings are read in the static constructor, which runs on the first use of
+        /// the class, so App.auditApp and its AppUtils must already be set up by then. A failure
+        /// still surfaces as a TypeInitializationException and the class then stays unusable, but
+        /// its inner exception names the setting that could not be read.
         /// </summary>
-        private static string _host = App.auditApp.AppUtils.UpdateHost();
-        private static string _hostPath = App.auditApp.AppUtils.UpdateHostPath();
-        private static string _updateId = App.auditApp.AppUtils.UpdateAppId();
+        private static string _host;
+        private static string _hostPath;
+        private static string _updateId;
         /// <summary>
         /// The index file name is the configured index prefix, then the part supplied by
         /// TAuditBasic, then ".xml".
         /// </summary>
-        private static string _xmlIndex = App.auditApp.AppUtils.UpdateXmlIndex() + AuditBasicUnit.TAuditBasic.GetPartOfXMLFileName() + ".xml";
+        private static string _xmlIndex;
         private static string _companyKey = "Renbenor Juridik";
         private static string _applicationKey = "WkAudit";
         private static string _applicationTitle = "WkAudit";
-        private static string _internalVersion = App.auditApp.Version.Internal.ToString();
-        private static string _visualVersion = App.auditApp.Version.Visual;
+        private static string _internalVersion;
+        private static string _visualVersion;
+
+        static ApplicationUpdate()
+        {
+            _host = ReadSetting("update host", () => App.auditApp.AppUtils.UpdateHost());
+            _hostPath = ReadSetting("update host path", () => App.auditApp.AppUtils.UpdateHostPath());
+            _updateId = ReadSetting("update application id", () => App.auditApp.AppUtils.UpdateAppId());
+            _xmlIndex = ReadSetting("update index file name", () => App.auditApp.AppUtils.UpdateXmlIndex() + AuditBasicUnit.TAuditBasic.GetPartOfXMLFileName() + ".xml");
+            _internalVersion = ReadSetting("internal version", () => App.auditApp.Version.Internal.ToString());
+            _visualVersion = ReadSetting("visual version", () => App.auditApp.Version.Visual);
+        }
 
 
         public static void ShowApplicationUpdates()
@@ -81,5 +92,19 @@
                 _internalVersion,
                 _visualVersion);
         }
+
+        private static string ReadSetting(string description, Func<string> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "ApplicationUpdate could not read the " + description + " from the running application. " +
+                    "App.auditApp and its update settings must be set up before updates are checked.", ex);
+            }
+        }
     }
 }
